The time-control chart writes every duration as plain seconds, so a long step reads as something like 135s and the trainer has to convert it mentally. Show durations of a minute or more as minutes and seconds in tooltips and axis labels, leaving shorter ones unchanged.

Both display delegates only append an "s" to a number. LabelPoint returns p.Y followed by the suffix, and Formatter casts the axis value to long and does the same. That reads well for short durations, but neither delegate has a larger unit, so a bar at 135 gives "135s" and an axis step at 120 gives "120s". The longer the step, the less the label says at a glance.

I want one small private helper, FormatSeconds, that both delegates call. Writing the minute arithmetic into each lambda would be shorter by a method, but the tooltip and the axis could then drift apart, and a bar should be described in the same terms as the scale beside it. I also prefer this to scaling the plotted numbers to minutes: the values stay in seconds, and only the text changes. TimeSpan formatting is another option, but it would bring in padding and an hours field that do not match the compact "s" style already used.

The helper truncates toward zero first, exactly as the axis does now, so 12.9 still gives "12s". Anything below 60, including a negative axis step, keeps the plain form. From 60 upward, 135 becomes "2m15s", and a whole minute drops the seconds part, so 120 becomes "2m" rather than "2m0s", which keeps round axis steps short. There is no hours unit; 3600 reads "60m", which seems acceptable for a single training step.

The tooltip currently prints p.Y untruncated, so sending it through the helper would lose a fraction if there were one. Bar values are probably whole numbers of seconds, in which case nothing is lost, but that is worth confirming. The comment about raw tooltip values has to change too, since it would no longer be true. A test should pin 59, 60, 61 and 120 through Formatter, expecting "59s", "1m", "1m1s" and "2m", plus 12.9 for the truncation, and check that LabelPoint gives "2m15s" for a point at 135.

@@ -150,6 +150,22 @@
         }
 
         /// <summary>
+        /// 时长文本（不足一分钟只显示秒，否则显示分和秒）
+        /// </summary>
+        private static string FormatSeconds(double value)
+        {
+            // The cast truncates toward zero, so 12.9 is shown as 12s.
+            long total = (long)value;
+            if (total < 60)
+            {
+                return total + "s";
+            }
+
+            long seconds = total % 60;
+            return (total / 60) + "m" + (seconds == 0 ? "" : seconds + "s");
+        }
+
+        /// <summary>
         /// 初始化图形数据
         /// </summary>
         private void InitChartData(object obj)
@@ -212,10 +228,9 @@
                 }
 
                 //数据格式设置
-                LabelPoint = p => p.Y + "s";
-                // (long)value truncates toward zero, so an axis value of 12.9 is labelled 12s.
-                // Tooltips print the raw Y value with the same suffix.
-                Formatter = value => ((long)value) + "s";
+                // Tooltips and axis labels share one format: 45 gives 45s and 135 gives 2m15s.
+                LabelPoint = p => FormatSeconds(p.Y);
+                Formatter = value => FormatSeconds(value);
 
                 // The marker height is the average of the already rounded bar values, rounded
                 // again: bars 14 and 21 give 17.5, which becomes 18.
